A raid event team row always draws a portrait for every unit, so a large team makes the portrait strip as long as the team, and whoever lays out the row has no say in it. Let the row's prefab set how many portraits appear at once. When a team is larger than that, the row should show how many units are out of view and let the player step through them, so every hero can still be opened. A freshly filled row starts at the first units. Rows with no limit configured must look and behave as they do today.

SetupTeam first destroys the children of m_HeroPortraitParent, apart from the template, and then clones m_HeroPortraitPrefab once for each entry of m_TeamData.Units. The loop runs from 0 up to Units.Length, so the length of the strip is decided entirely by the data. A team of three gives three clones and a team of eight gives eight.

That is awkward for a list row, which normally has a set width shared with other content. Whether eight portraits really overflow depends on the prefab and on any layout component on the parent, which I still have to check. What the code does settle is that nobody can configure the number. The serialized fields cover the parent and the template, and nothing about how many portraits to make.

The simplest answer is to cap the loop and drop the rest. I don't want that, because each portrait is also a way into a hero: OnPortraitClicked opens Menu_HeroInfo for the character it is given. A bare cap would hide some units and make their details unreachable from this row. Shrinking the portraits to fit is another option, but it makes them harder to read and tap as teams grow, and it needs knowledge of the layout that this class doesn't have.

A button that expands the strip to the full team also comes to mind, but it brings back exactly the width the limit is meant to prevent. So I prefer pages. The row shows at most m_MaxPortraits units, and a button steps to the next group and wraps to the start after the last one. The strip never holds more than the configured number of live portraits, and every unit is at most a few clicks away.

The limit is a serialized int that defaults to 0, and zero or less means the whole team. Prefabs that never set it keep a start index of 0 and an end index of Units.Length, which are the bounds the loop has now. The button and its label are serialized references too, since their look belongs to the prefab. The feature therefore does nothing until someone sets a limit and places a button.

One half-configured case matters: a limit is set but no button is assigned. Honouring the limit there would bring back the unreachable heroes, so IsTeamPaged requires the button as well, and without it the row shows everyone. The label is less important. If only the label is missing, paging still works and just the count is absent, so a null check around setting the text is enough.

Take a team of eight with a limit of five. Today the loop makes eight portraits. With paging, the first page covers indices 0 to 4, the end index is Mathf.Min(0 + 5, 8), which is 5, and the label reads "+3". A click moves the first index to 5, the end index becomes Mathf.Min(10, 8), which is 8, so three portraits appear and the label reads "+5". Another click takes the index to 10, which is not below 8, so it returns to 0.

The label counts every unit off the current page, not only those after it. Counting only what follows would give "+0" on the last page, which reads oddly on a button that still does something. A team of exactly five with the same limit is not paged, because the check is strictly greater than; it gets five portraits and the button is hidden. Ten units with a limit of five give two full pages, and the wrap test uses greater-or-equal so that no empty third page turns up.

The button most naturally sits in the strip beside the portraits, and that collides with the clearing loop, which destroys any child that isn't the template. Left alone, the first Setup would destroy the button. So the loop has to skip it too, and the comment there that mentions only the template has to say so. The skip applies whenever a button is assigned, whether or not the current team is paged, because the same row can be filled later with a bigger team.

Sibling order follows from the same placement. New clones are added after existing children, so a button that survives the clearing would end up in front of them. I move it to the last position after cloning, but only when its parent really is m_HeroPortraitParent. If the prefab keeps the button elsewhere in the row, its order among unrelated siblings is none of this method's business.

Reuse is the other thing to get right. The menu calls Setup on a row it has obtained, and a row may be filled more than once, so the page must not leak from one team to the next. A row left on index 5 and then given a team of four would otherwise start past the end and show nothing. Setup therefore resets the first index to 0 before SetupTeam runs. The cost is that refilling a row with the same team also goes back to the first page, which seems a fair and predictable rule.

I connect the button's listener in that same Setup step, clearing earlier listeners first, so repeated fills leave exactly one handler and one click advances one page. I keep this out of SetupTeam deliberately: a click calls SetupTeam again, and I'd rather not rewrite a button's listeners while its own click is being dispatched. Going through SetupTeam for each page also means the loop body, including its desaturation call, treats later pages just like the first. The button itself is left in its prefab colours, as it is a control and not a member of the team.

For callers nothing changes in shape. Setup keeps its signature and the menu's calls to it compile as before. The class summary at the top needs a sentence or two, since it would otherwise suggest that a portrait per unit is unconditional.

A test should fix the bounds and the reuse rule. With a limit of 0, or with no button, eight units give eight portraits. With a limit of five and a button, eight units give five with "+3", then three with "+5", then five again. Five units give five and a hidden button. Refilling a row that stands on its second page starts at the first unit, and the button survives the refill as the last child of the strip. Since Destroy only takes effect at the end of the frame, such a test has to wait a frame before counting children, and leave out the template and the button.

@@ -4,7 +4,9 @@
  * identifies the owner. Setup returns early for a team with no units, leaving whatever the row
  * showed before. Otherwise it destroys and rebuilds the avatar and portraits, so a reused row
  * shows no stale content. Unqualified teams are desaturated and their placement number is drawn in
- * red.
+ * red. By default every unit gets a portrait. When a portrait limit is set and a team is larger
+ * than it, the portraits are split into pages, and a button shows how many units are off the
+ * current page and steps to the next one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     /// {0} is filled with a suffix from 1 to 4.
     /// </summary>
     private const string PLACEMENT_IMAGE_FORMAT = "guild-member-rank-list-icon-0{0}";
+
+    /// <summary>
+    /// {0} is filled with the number of units that are off the current portrait page.
+    /// </summary>
+    private const string HIDDEN_UNITS_FORMAT = "+{0}";
 
     [SerializeField] private SpriteSwapper m_BackgroundImage;
     [SerializeField] private SpriteSwapper m_PlacementImage;
@@ -26,8 +33,24 @@
     [SerializeField] private RectTransform m_HeroPortraitParent;
     [SerializeField] private GameObject m_HeroPortraitPrefab;
 
+    /// <summary>
+    /// Most portraits shown at once. Zero or less shows the whole team.
+    /// </summary>
+    [SerializeField] private int m_MaxPortraits = 0;
+    /// <summary>
+    /// Steps to the next page of portraits. It may sit in the portrait parent beside the template.
+    /// Without it the limit is ignored, because the remaining units could not be reached.
+    /// </summary>
+    [SerializeField] private Button m_MorePortraitsButton;
+    /// <summary>
+    /// Optional label for the number of units off the current page.
+    /// </summary>
+    [SerializeField] private Text m_MorePortraitsText;
+
     private RaidEventScrollBoxTeamData m_TeamData;
     private PlayerAvatar m_PlayerAvatar;
+    // Index into Units of the first portrait on the current page.
+    private int m_FirstPortraitIndex;
 
     public void Setup(RaidEventScrollBoxTeamData teamData)
     {
@@ -43,6 +66,7 @@
         SetupPlacement();
         SetupAvatar();
         SetupUserInfo();
+        SetupPortraitPaging();
         SetupTeam();
     }
 
@@ -112,12 +136,13 @@
     private void SetupTeam()
     {
         // Destroy is deferred to the end of the frame, so childCount and indices stay stable
-        // during this loop, and the template child is skipped so it survives.
+        // during this loop. The template child and the paging button are skipped so they survive.
         for (int i = 0; i < m_HeroPortraitParent.childCount; ++i)
         {
             Transform child = m_HeroPortraitParent.GetChild(i);
-
-            if (child.gameObject == m_HeroPortraitPrefab)
+            bool isMoreButton = m_MorePortraitsButton != null && child == m_MorePortraitsButton.transform;
+
+            if (child.gameObject == m_HeroPortraitPrefab || isMoreButton)
             {
                 continue;
             }
@@ -125,10 +150,17 @@
             GameObject.Destroy(child.gameObject);
         }
 
+        bool isPaged = IsTeamPaged();
+        int endIndex = m_TeamData.Units.Length;
+        if (isPaged)
+        {
+            endIndex = Mathf.Min(m_FirstPortraitIndex + m_MaxPortraits, endIndex);
+        }
+
         // The template is activated while cloning so each clone starts active, then it is hidden
         // again.
         m_HeroPortraitPrefab.SetActive(true);
-        for (int i = 0; i < m_TeamData.Units.Length; ++i)
+        for (int i = m_FirstPortraitIndex; i < endIndex; ++i)
         {
             GameObject characterGO = GameObject.Instantiate(m_HeroPortraitPrefab, m_HeroPortraitParent, false);
 
@@ -149,6 +181,66 @@
             }
         }
         m_HeroPortraitPrefab.SetActive(false);
+
+        int shownCount = endIndex - m_FirstPortraitIndex;
+        RefreshMorePortraitsButton(isPaged, m_TeamData.Units.Length - shownCount);
+    }
+
+    private void SetupPortraitPaging()
+    {
+        // A reused row must not start on the page its previous team was left on.
+        m_FirstPortraitIndex = 0;
+
+        if (m_MorePortraitsButton != null)
+        {
+            m_MorePortraitsButton.onClick.RemoveAllListeners();
+            m_MorePortraitsButton.onClick.AddListener(OnMorePortraitsClicked);
+        }
+    }
+
+    private bool IsTeamPaged()
+    {
+        return m_MorePortraitsButton != null
+            && m_MaxPortraits > 0
+            && m_TeamData.Units.Length > m_MaxPortraits;
+    }
+
+    private void RefreshMorePortraitsButton(bool isPaged, int hiddenCount)
+    {
+        if (m_MorePortraitsButton == null)
+        {
+            return;
+        }
+
+        m_MorePortraitsButton.gameObject.SetActive(isPaged);
+        if (!isPaged)
+        {
+            return;
+        }
+
+        // New portraits are added behind the button, so it is moved back to the end of the strip.
+        // A button placed elsewhere in the row keeps its position.
+        if (m_MorePortraitsButton.transform.parent == m_HeroPortraitParent)
+        {
+            m_MorePortraitsButton.transform.SetAsLastSibling();
+        }
+
+        if (m_MorePortraitsText != null)
+        {
+            m_MorePortraitsText.text = string.Format(HIDDEN_UNITS_FORMAT, hiddenCount);
+        }
+    }
+
+    private void OnMorePortraitsClicked()
+    {
+        // The last page wraps around to the first.
+        m_FirstPortraitIndex += m_MaxPortraits;
+        if (m_FirstPortraitIndex >= m_TeamData.Units.Length)
+        {
+            m_FirstPortraitIndex = 0;
+        }
+
+        SetupTeam();
     }
 
     private void OnPortraitClicked(Character character)
